With sampling enabled, failed requests and failed dependency calls are dropped at the same rate as successful ones. At 10 percent, roughly nine out of ten server errors and failing outbound calls never reach Application Insights. Those are the items we most need when investigating a problem. Today the only ways to keep telemetry unsampled are trace severity, category prefix or whole telemetry types, and none of these selects failures. Please add an opt-in sampling setting that keeps every request and dependency explicitly marked as failed. Leave the current behaviour unchanged when the setting is absent.

ConfigureAppInsights only touches the processor chain when Percentage is between 0 and 100. In that case it inserts ExtendedSamplingTelemetryProcessor ahead of UseSampling, but only if ExcludedCategories is non-null or ExcludedMinSeverityLevel has a value. The processor then looks at each item that implements ISupportSampling. If the item is a trace at or above the minimum severity, or carries a CategoryName property that starts with one of the excluded prefixes, it sets SamplingPercentage to 100.0. Every item is then forwarded to the next processor.

That leaves a clear gap. A RequestTelemetry or DependencyTelemetry usually has no CategoryName property and is never a TraceTelemetry, so IsExcludedSeverityLevel never selects it and IsExcludedCategory usually does not. The ExcludedTypes list passed to UseSampling works at the level of the whole type. Listing "Request" would stop sampling all requests, successful ones included, which defeats the point of sampling. There is currently no way to say "sample the healthy traffic, keep the failures".

I want an opt-in boolean on AppInsightsSamplingSettings, ExcludeFailedOperations, defaulting to false. When it is true, the extended processor treats a request or dependency whose Success is exactly false like the other exclusions: it pins SamplingPercentage to 100 before the standard sampler sees the item. This reuses the mechanism the existing exclusions already rely on, so the sampler needs no new behaviour.

A plain bool suits a settings class that is bound from configuration. A missing key binds to false, so existing deployments keep exactly the behaviour they have today. A nullable bool would add a third state that means nothing here. I considered keying the check on ResponseCode instead, for example treating anything at 500 or above as a failure. That would only cover requests, would need parsing of a string code, and would second-guess the Success flag that the SDK or the application has already decided on. Success is present on both RequestTelemetry and DependencyTelemetry, and both types live in Microsoft.ApplicationInsights.DataContracts, which the file already imports.

Success is a nullable bool on both types, so I compare with == false rather than negating it. A request whose Success was never set is not known to have failed. It stays subject to normal sampling, the same as any other item. Other telemetry types fall through a switch to false, so exceptions, events and metrics are untouched. Those are better handled by ExcludedTypes, which already exists.

In ConfigureAppInsights the registration condition needs a third operand. Without it, turning on only ExcludeFailedOperations would leave the processor out of the chain entirely, and the setting would silently do nothing. The value then goes into the constructor next to the categories and severity level. The comment above the condition currently talks only about the empty-categories case. I am extending it to say that the new flag alone is also enough to add the processor, so it stays accurate.

ExtendedSamplingTelemetryProcessor is a public class with a public three-argument constructor, and something outside this method may construct it directly. I keep that constructor and have it chain to a new four-argument one, passing false. That way every existing call compiles and behaves as before, and ConfigureAppInsights uses the four-argument form. An optional parameter would also work at source level, but it changes the constructor's signature for anything already compiled against it, so I prefer the overload. The new field, _excludeFailedOperations, is readonly like the others.

In Process, the new check joins the existing condition with another ||. Short-circuiting means a trace or categorised item that already qualifies never reaches it. The new method returns false immediately when the flag is off, so with the default setting the extra cost per item is one field read. The forwarding to _next stays unconditional, so the processor still only marks items and never drops them.

Consider a request with Success = false and ResponseCode "500", sampling at Percentage 10, with ExcludedCategories and ExcludedMinSeverityLevel both null. Under the present lines the condition is false, no extended processor is registered, and the request goes straight to the sampler, where it survives about one time in ten. With ExcludeFailedOperations set to true, the processor is registered and IsExcludedFailedOperation matches the RequestTelemetry with Success == false. SamplingPercentage becomes 100.0, and the sampler lets the request through like any other pinned item.

A second case is a successful dependency call (Success = true) under the same settings with the flag on. It matches the DependencyTelemetry arm, but Success == false is false, so the item is untouched and sampled at 10 percent exactly as today. The same holds for a dependency whose Success is null. With the flag off, which is the default, all of these behave precisely as they do now.

Several comments need to match the new behaviour. The file header says the extended processor marks chosen traces and categorised items, so it gains a mention of failed requests and dependencies. The new property gets a short summary saying it is off by default and covers only explicit failures. The "Sampling enabled" log line serialises the whole settings object with ToJson, so it will now also show ExcludeFailedOperations. That is the only output change visible when the flag is not used, and it is harmless.

Tests should pin down several things. A failed RequestTelemetry and a failed DependencyTelemetry get SamplingPercentage 100 when the flag is on. With the flag off they keep whatever percentage they arrived with. Success true and Success null are never marked. A TraceTelemetry or an EventTelemetry is unaffected by the flag. The three-argument constructor behaves as if the flag were false. At the ConfigureAppInsights level, a settings object with only ExcludeFailedOperations set and a valid Percentage should still end up with the extended processor in the chain. Every test should also confirm that the next processor receives every item.

@@ -3,8 +3,8 @@
  * ConfigureAppInsights reads the settings and acts only when Percentage is between 0 and 100. It
  * then extends the default sink's processor chain with an ExtendedSamplingTelemetryProcessor, when
  * exclusions are set, followed by the standard sampling processor. The extended processor sets
- * SamplingPercentage to 100 on chosen traces and categorised items before the standard sampler
- * runs.
+ * SamplingPercentage to 100 on chosen traces, categorised items and, when enabled, failed requests
+ * and dependencies before the standard sampler runs.
  */
 using System;
 using System.Linq;
@@ -35,13 +35,16 @@
             var telemetrySink = app.ApplicationServices.GetService<TelemetryConfiguration>()!.DefaultTelemetrySink;
             var chainBuilder = telemetrySink.TelemetryProcessorChainBuilder;
             // An empty ExcludedCategories array still adds the processor, but IsExcludedCategory
-            // then always returns false.
-            if (appInsightsSamplingSettings.ExcludedCategories != null || appInsightsSamplingSettings.ExcludedMinSeverityLevel.HasValue)
+            // then always returns false. ExcludeFailedOperations on its own is also enough to add
+            // the processor.
+            if (appInsightsSamplingSettings.ExcludedCategories != null ||
+                appInsightsSamplingSettings.ExcludedMinSeverityLevel.HasValue ||
+                appInsightsSamplingSettings.ExcludeFailedOperations)
             {
                 // This is registered before UseSampling, so it runs ahead of the sampler in the
                 // chain.
                 chainBuilder.Use(next => new ExtendedSamplingTelemetryProcessor(next, appInsightsSamplingSettings.ExcludedCategories,
-                    appInsightsSamplingSettings.ExcludedMinSeverityLevel));
+                    appInsightsSamplingSettings.ExcludedMinSeverityLevel, appInsightsSamplingSettings.ExcludeFailedOperations));
             }
             // ExcludedTypes are joined with commas, so ["Event","Exception"] becomes
             // "Event,Exception". A null list passes no excluded types.
@@ -63,12 +66,20 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[]? _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _excludeFailedOperations;
 
     public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        : this(next, excludedCategories, excludedMinSeverityLevel, false)
+    {
+    }
+
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel,
+        bool excludeFailedOperations)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludeFailedOperations = excludeFailedOperations;
     }
 
     public void Process(ITelemetry telemetry)
@@ -76,7 +87,7 @@
         // Items that do not support sampling pass through unchanged.
         if (telemetry is ISupportSampling telemetryItem)
         {
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry))
             {
                 telemetryItem.SamplingPercentage = 100.0;
             }
@@ -113,6 +124,23 @@
             
         return false;
     }
+
+    private bool IsExcludedFailedOperation(ITelemetry item)
+    {
+        if (!_excludeFailedOperations)
+        {
+            return false;
+        }
+
+        // Only an explicit failure counts. A request or dependency whose Success is not set is
+        // left to the sampler like any other item.
+        return item switch
+        {
+            RequestTelemetry request => request.Success == false,
+            DependencyTelemetry dependency => dependency.Success == false,
+            _ => false
+        };
+    }
 }
 
 public class AppInsightsSamplingSettings
@@ -124,4 +152,9 @@
     public string[]? ExcludedTypes { get; set; }
     public string[]? ExcludedCategories { get; set; }
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+    /// <summary>
+    /// When true, requests and dependencies with Success set to false are kept at 100 percent, so
+    /// the sampler never drops them. Defaults to false.
+    /// </summary>
+    public bool ExcludeFailedOperations { get; set; }
 }
